When a comparison log is saved, the few errors sit among every table, query and relation that was fine. In the text file nothing even sets them apart, because the error mark survives only as red in the RTF. Anyone checking a large database has to read the whole file to find what went wrong.

Let a caller save just the errors, in both formats, each still under the headings that say where it occurred. Also let a caller ask how many errors the log holds. Saving the full log must give the same result as today.

The log is a flat list of entries, and each entry carries a text, an indentation level, a colour and a flag for headings. A caller reports an error with Add(text, true), and the only thing that happens to that flag is that it becomes Color.Red. From then on the log does not know that the line is an error; it knows only that the line is red.

That is enough for the RTF, where the colour reaches the reader. It is not enough for the text file, where nothing in the saved line says that it is an error. In both formats the saving loop runs over all of _entries, so a single missing query lies among every line about things that were in order.

The comparer does use these calls in that way: it adds lines such as "Query: ... NOT FOUND!" with the error flag set, between plain counts and "created" messages. On a database with hundreds of tables, the useful part of the file is therefore probably a small share of it.

So the log has to remember that an entry is an error, and saving has to be able to pick errors out. I could filter on Color.Red and leave the entry as it is, but Add(text, Color) is public and lets a caller colour any line red for its own reasons. Colour is presentation, so I store a separate IsError on the entry, set only by the overload that takes the flag. A comment on the colour overload says that red alone does not make an error.

Picking out only the error lines would lose too much. An error inside a table's section may not repeat the table's name, and the heading is what places it. Each error therefore has to bring along the paragraph and the sub-paragraphs it stands under, while headings with nothing wrong beneath them stay out.

The tempting way is to work the headings out from the levels when saving: walk backwards from an error and take each heading with a smaller level. That fails on this data. AddParagraph stores level 0, and the first AddSubParagraphBegin after it also stores level 0, because _level rises only after the entry is made. A paragraph and its first sub-heading look alike. Also, a line added after such a first sub-paragraph has ended would seem to belong to no heading at all, since it is stored at level 0 again and no heading has a smaller level.

The structure is known exactly at the moment a line is added, so I record it then. A field _heading holds the innermost open heading, and every entry gets a Parent pointing to it. AddParagraph starts a fresh chain with no parent, AddSubParagraphBegin hangs the new heading under the current one and becomes current, and AddSubParagraphEnd steps back to the parent.

AddSubParagraphEnd already ignores a call when _level is 0, and the heading must follow the same rule. If it stepped back regardless, a surplus end call would drop the paragraph itself, and later errors would lose their heading. Returning early at level 0 keeps the two in step. The text passed to that method is still not compared with anything, as now.

The selection is one helper used by both savers. Without the restriction it hands back _entries itself, so the loops see the same entries in the same order and full logs do not change. With it, the helper walks from each error up through the parents into a set and then filters the list by that set, which preserves the order. The walk can stop at a heading already in the set, because everything above it went in at the same time. Entry is a plain class without its own equality, so two lines with the same text remain two separate members.

Take the paragraph "Check Queries...", a plain line with the count, the error "Query: Orders NOT FOUND!" and then the ordinary line "Query created: Orders". Today the text file holds all four lines, and nothing sets the third apart. The full save still gives those four. The reduced save gives two: "Check Queries..." and "Query: Orders NOT FOUND!". No blank line precedes the heading, because the loop puts one in only when text.Length is above 0.

A nested case shows why the parents matter. Under "Check Tables..." come "Checking Table Customers" with only ordinary lines, its end, and then "Checking Table Orders" with one error. Both sub-headings have level 0 and the error has level 1. The reduced save holds "Check Tables...", "Checking Table Orders" and the error, and leaves Customers out. Going by levels alone would have stopped at the Orders heading and lost the paragraph. Levels are stored as before, so the error keeps the indentation it has in the full log.

For the callers I keep both two-argument save methods and let them pass false to a three-argument overload. An optional parameter would also compile for existing source, but it changes the signature that already built programs bind to, and this class is public. The second overload makes the bare reference to SaveToRtfFile in the text method's comment ambiguous, so that comment has to name the parameters. The rule for a free "name (n).ext" applies to the reduced file too, so saving it under the full log's path without overwriting gives a second file.

A log without errors needs a decision. I still write the file, with no entries in it, so that an overwriting save replaces a stale error file instead of leaving it to mislead someone. An invented "no errors" line would be text that no caller added. A caller that would rather skip the file can look at ErrorCount first, which is also handy for a summary. It counts from the entries, so there is no second number to keep in step, and an error with line breaks in it counts once because it is one entry.

Tests should pin down that the two-argument saves match the three-argument ones with false, in both formats. They should also cover an error in a nested sub-paragraph, one added after a sub-paragraph has ended, and one following a surplus end call, each checked for exactly the headings it brings. Two errors under one heading must give that heading once, a line added with Color.Red through the colour overload must be neither counted nor kept, and a log without errors must report 0 and still write its file. I leave the full text file without any error marker, since adding one would alter output that someone may already be reading by program.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The comparison log: plain lines, paragraph headings and indented sub-paragraphs, saved as RTF
-/// (coloured lines, errors red) or as plain text.
+/// (coloured lines, errors red) or as plain text, in full or only the errors with their headings.
 /// </summary>
 public class Log
 {
@@ -15,45 +15,67 @@
 
     private int _level;
 
+    /// <summary>The innermost open heading; null when none is open.</summary>
+    private Entry? _heading;
+
+    /// <summary>The number of lines that were added as errors.</summary>
+    public int ErrorCount => _entries.FindAll(entry => entry.IsError).Count;
+
     /// <summary>Text as given, unindented, without its trailing line break.</summary>
-    public void AddPlain(string text) => _entries.Add(new Entry(text.TrimEnd('\r', '\n'), 0, Color.Empty, false));
+    public void AddPlain(string text) =>
+        _entries.Add(new Entry(text.TrimEnd('\r', '\n'), 0, Color.Empty, false, _heading));
 
     /// <summary>A heading that starts a new paragraph and ends every open sub-paragraph.</summary>
     public void AddParagraph(string text)
     {
         _level = 0;
-        _entries.Add(new Entry(text, 0, Color.Empty, true));
+        _heading = new Entry(text, 0, Color.Empty, true, null);
+        _entries.Add(_heading);
     }
 
     /// <summary>A sub-heading; the lines after it are indented one level more.</summary>
     public void AddSubParagraphBegin(string text)
     {
-        _entries.Add(new Entry(text, _level, Color.Empty, true));
+        _heading = new Entry(text, _level, Color.Empty, true, _heading);
+        _entries.Add(_heading);
         _level++;
     }
 
     /// <summary>Ends the sub-paragraph that <see cref="AddSubParagraphBegin"/> opened with this text.</summary>
     public void AddSubParagraphEnd(string text)
     {
-        if (_level > 0)
-            _level--;
+        if (_level == 0)
+            return;
+
+        _level--;
+        _heading = _heading?.Parent;
     }
 
     public void Add(string text) => Add(text, Color.Empty);
 
-    public void Add(string text, bool isError) => Add(text, isError ? Color.Red : Color.Empty);
-
-    public void Add(string text, Color color) => _entries.Add(new Entry(text, _level, color, false));
+    /// <summary>A line; an error is red, counts in <see cref="ErrorCount"/> and is kept when only errors are saved.</summary>
+    public void Add(string text, bool isError) =>
+        _entries.Add(new Entry(text, _level, isError ? Color.Red : Color.Empty, false, _heading, isError));
+
+    /// <summary>A line in the given colour; red alone does not make it an error.</summary>
+    public void Add(string text, Color color) =>
+        _entries.Add(new Entry(text, _level, color, false, _heading));
 
     /// <summary>
     /// Writes the log as RTF. An existing file is replaced only when <paramref name="overwrite"/>;
     /// otherwise <paramref name="path"/> becomes the first free name "name (n).ext".
     /// </summary>
-    public bool SaveToRtfFile(ref string path, bool overwrite)
+    public bool SaveToRtfFile(ref string path, bool overwrite) => SaveToRtfFile(ref path, overwrite, false);
+
+    /// <summary>
+    /// Writes the log as <see cref="SaveToRtfFile(ref string, bool)"/> does; with
+    /// <paramref name="errorsOnly"/> only the errors and the headings they stand under.
+    /// </summary>
+    public bool SaveToRtfFile(ref string path, bool overwrite, bool errorsOnly)
     {
         var colors = new List<int>();
         var body = new StringBuilder();
-        foreach (var entry in _entries)
+        foreach (var entry in EntriesToSave(errorsOnly))
         {
             var color = 0;
             if (!entry.Color.IsEmpty)
@@ -83,11 +105,20 @@
         return Write(ref path, overwrite, rtf.ToString(), Encoding.ASCII);
     }
 
-    /// <summary>Writes the log as UTF-8 text, sub-paragraphs indented; the path as in <see cref="SaveToRtfFile"/>.</summary>
-    public bool SaveToTextFile(ref string path, bool overwrite)
+    /// <summary>
+    /// Writes the log as UTF-8 text, sub-paragraphs indented; the path as in
+    /// <see cref="SaveToRtfFile(ref string, bool)"/>.
+    /// </summary>
+    public bool SaveToTextFile(ref string path, bool overwrite) => SaveToTextFile(ref path, overwrite, false);
+
+    /// <summary>
+    /// Writes the log as <see cref="SaveToTextFile(ref string, bool)"/> does; with
+    /// <paramref name="errorsOnly"/> only the errors and the headings they stand under.
+    /// </summary>
+    public bool SaveToTextFile(ref string path, bool overwrite, bool errorsOnly)
     {
         var text = new StringBuilder();
-        foreach (var entry in _entries)
+        foreach (var entry in EntriesToSave(errorsOnly))
         {
             if (entry.IsHeading && entry.Level == 0 && text.Length > 0)
                 text.AppendLine();
@@ -97,6 +128,27 @@
         }
 
         return Write(ref path, overwrite, text.ToString(), Encoding.UTF8);
+    }
+
+    /// <summary>All entries, or only the errors and every heading above them, in the order of the log.</summary>
+    private List<Entry> EntriesToSave(bool errorsOnly)
+    {
+        if (!errorsOnly)
+            return _entries;
+
+        var kept = new HashSet<Entry>();
+        foreach (var entry in _entries)
+        {
+            if (!entry.IsError)
+                continue;
+
+            // A heading that is kept already has all headings above it kept as well.
+            Entry? current = entry;
+            while (current != null && kept.Add(current))
+                current = current.Parent;
+        }
+
+        return _entries.FindAll(entry => kept.Contains(entry));
     }
 
     private static bool Write(ref string path, bool overwrite, string content, Encoding encoding)
@@ -139,7 +191,8 @@
         }
     }
 
-    private sealed class Entry(string text, int level, Color color, bool isHeading)
+    private sealed class Entry(
+        string text, int level, Color color, bool isHeading, Entry? parent, bool isError = false)
     {
         public string Text { get; } = text;
 
@@ -148,5 +201,10 @@
         public Color Color { get; } = color;
 
         public bool IsHeading { get; } = isHeading;
+
+        /// <summary>The heading this entry stands under; null at the top.</summary>
+        public Entry? Parent { get; } = parent;
+
+        public bool IsError { get; } = isError;
     }
 }
